A DBAE record carries up to three numbered EAZ groups, each with a begin, an end and a BRUTTOAE/NETTOAE pair. Today they can only be read as separate numbered properties, so anyone who wants to go through the groups has to write the same code three times and decide each time whether a group is filled at all. Please let callers go through the filled groups of a parsed record in order, leaving out groups that hold only zeros or blanks, while still showing which group each entry came from. The existing properties must keep their values.

The constructor runs each registered setter in turn, and each setter stores one string in one property. For the EAZ groups this gives flat, numbered names: Beginn2 is filled by SetBeginn2, NettoArbEntgelt3 by SetNettoArbEntgelt3, and so on. The number exists only in the property, setter and field names. The comment above SetBeginn2 says it outright: the setters of the groups have the same shape, and only field name and property differ.

That is fine for parsing but awkward for reading. A caller who wants to handle every group has to spell out three sets of four properties. The caller also has to know that a group may be unused and how an unused one looks in a fixed-width record. Nothing in the class answers that, because every value is passed on just as GetFieldValueToString returns it. Each caller therefore invents a test for emptiness, and two callers can easily disagree.

I want the class to offer the groups as a list, in addition to the flat properties. Each entry carries the four values every group has: begin, end, BruttoArbEntgelt and NettoArbEntgelt. BRUTTO-1 and NETTO-1 stay outside, because groups 2 and 3 have no counterpart. Putting them in an entry would leave two values that are null for every group but the first, and that would bring back the special case I am trying to remove.

The place to build the list is directly after the setter loop. By then all setters have run, and both column layouts have ended up in the same properties, so the code needs no knowledge of positions. The alternative would be to let the setters build entries as they go, for instance closing a group when its NETTOAE value arrives. That would make correctness depend on the order in which the fields are registered, which is a hidden coupling for no gain. Three plain calls after the loop are easier to check.

The early return inside the loop needs a decision. When KennungKorrekt is false after a setter, the constructor returns, the object still exists, and properties of later fields remain null. The new calls sit behind the loop, so they are not reached in that case. I want the list to be empty then, not null, so that a caller can iterate without a check. A field initialiser on the backing list takes care of that. The comment at the return speaks only of null properties, so it has to mention the list as well.

The next question is when a group counts as unused. Testing only the begin would be shorter, but a faulty record with a missing begin and a filled amount would then silently lose the amount. I prefer to skip a group only when all four values are unfilled. A value is unfilled when it is null or empty, or when nothing remains after trimming zeros and spaces. That covers a numeric field padded with zeros as well as one left blank. If GetFieldValueToString formats numbers, say with a decimal separator, a zero amount would look filled; it probably returns the plain text, but that still has to be checked.

Take a record where the values of group 2 arrive as "20240201", "20240229", "00250000" and "00180000", and all four of group 3 arrive as "00000000". Today a caller finds the first four strings in the group 2 properties and "00000000" in Beginn3, and has to work out that the latter means nothing. Afterwards those properties read the same, and the list holds an entry with number 2 and those four strings but none for group 3. If group 1 is filled too, the list has two entries.

A second case is a group with valid dates and both amounts "00000000". It must stay in the list, since the dates are filled and zero pay in a period is real information. A third is a gap: group 2 all zeros, group 3 filled. The list then goes from number 1 straight to number 3. This is why each entry carries its number, as the position in the list alone would mislead.

Callers get the list as IReadOnlyList, which fits the private setters of the existing properties, and the entry type has an internal constructor and private setters as well. Its values remain strings, because this class does no conversion and a list that parsed dates would be a second, different contract. The one thing to look at elsewhere is whether something walks over the public properties of these blocks by reflection, since it would meet a property that is not a string. I consider that unlikely, but it is worth a quick search.

The remark above SetBeginn2 on how to add a group becomes incomplete, because a fourth group would also need its own call after the loop, so it has to say so. Tests should pin down the two-group record, zero amounts with filled dates, a missing begin with a filled amount, the gap with its numbers 1 and 3, and a wrong identifier that gives an empty list. Running the filled cases with version "08" and with another version would show that both layouts feed the same list.

@@ -4,9 +4,11 @@
  * with its 1-based start and end position and a setter delegate in a CFeld helper. It then checks
  * the buffer length and the layout's own end position, and calls every setter in order so that
  * each property reads its value back through the helper. Parsing stops after any setter once
- * KennungKorrekt reads false.
+ * KennungKorrekt reads false. After a complete pass the numbered EAZ groups are also offered as a
+ * list that holds only the groups filled in the record.
  */
 using System;
+using System.Collections.Generic;
 using SOLRATIA.svnet.Feld;
 
 namespace SOLRATIA.svnet.Baustein
@@ -125,11 +127,17 @@
 			foreach (var item in cFeldHelper.Felder)
 			{
 				item.Setter.Invoke(item.Name, 0);
-				// Returning here leaves every property whose field comes later unassigned (null).
-				// The object is still constructed and no exception is thrown.
+				// Returning here leaves every property whose field comes later unassigned (null)
+				// and EazGruppen empty. The object is still constructed and no exception is thrown.
 				if (!KennungKorrekt)
 					return;
 			}
+
+			// All setters have run here, so both layouts have filled the same properties. BRUTTO-1
+			// and NETTO-1 have no counterpart in groups 2 and 3 and are not part of a group.
+			AddEazGruppe(1, Beginn1, Ende1, BruttoArbEntgelt1, NettoArbEntgelt1);
+			AddEazGruppe(2, Beginn2, Ende2, BruttoArbEntgelt2, NettoArbEntgelt2);
+			AddEazGruppe(3, Beginn3, Ende3, BruttoArbEntgelt3, NettoArbEntgelt3);
 		}
 
 		/// <summary>
@@ -203,8 +211,8 @@
 
 		/// <summary>
 		/// Group 2 and 3 setters are identical in shape to group 1. Only the field name and
-		/// property differ, so adding a group means adding both a Feld entry and a setter like
-		/// these.
+		/// property differ, so adding a group means adding Feld entries and setters like these, and
+		/// one more AddEazGruppe call at the end of the constructor.
 		/// </summary>
 		private void SetBeginn2(string name, int index) => Beginn2 = CFeldHelper.GetFieldValueToString(name, index);
 
@@ -235,6 +243,27 @@
 		public string NettoArbEntgelt3 { get; private set; }
 
 		private void SetNettoArbEntgelt3(string name, int index) => NettoArbEntgelt3 = CFeldHelper.GetFieldValueToString(name, index);
+
+		private readonly List<EazGruppe> _eazGruppen = new List<EazGruppe>();
+
+		/// <summary>
+		/// The filled EAZ groups in record order. Unused groups are left out, so Nummer and not the
+		/// list position tells which group an entry came from. Never null.
+		/// </summary>
+		public IReadOnlyList<EazGruppe> EazGruppen => _eazGruppen;
+
+		/// <summary>
+		/// A group is skipped only if all four values are unfilled, so a faulty record with a
+		/// missing begin but a filled amount still shows up.
+		/// </summary>
+		private void AddEazGruppe(int nummer, string beginn, string ende, string bruttoArbEntgelt, string nettoArbEntgelt)
+		{
+			if (IstBelegt(beginn) || IstBelegt(ende) || IstBelegt(bruttoArbEntgelt) || IstBelegt(nettoArbEntgelt))
+				_eazGruppen.Add(new EazGruppe(nummer, beginn, ende, bruttoArbEntgelt, nettoArbEntgelt));
+		}
+
+		// Unused numeric fields consist of zeros or blanks only.
+		private static bool IstBelegt(string wert) => !string.IsNullOrEmpty(wert) && wert.Trim('0', ' ').Length > 0;
 
 		public string EinmalzahlungKv { get; private set; }
 
@@ -254,5 +283,34 @@
 		/// EZALV is the field whose StelleBis must equal Laenge in the constructor check.
 		/// </summary>
 		private void SetEinmalzahlungAv(string name, int index) => EinmalzahlungAv = CFeldHelper.GetFieldValueToString(name, index);
+
+		/// <summary>
+		/// One EAZ group with the values that all three groups have in common. The strings are the
+		/// same as in the numbered properties.
+		/// </summary>
+		public class EazGruppe
+		{
+			internal EazGruppe(int nummer, string beginn, string ende, string bruttoArbEntgelt, string nettoArbEntgelt)
+			{
+				Nummer = nummer;
+				Beginn = beginn;
+				Ende = ende;
+				BruttoArbEntgelt = bruttoArbEntgelt;
+				NettoArbEntgelt = nettoArbEntgelt;
+			}
+
+			/// <summary>
+			/// 1 to 3, as in the field names.
+			/// </summary>
+			public int Nummer { get; private set; }
+
+			public string Beginn { get; private set; }
+
+			public string Ende { get; private set; }
+
+			public string BruttoArbEntgelt { get; private set; }
+
+			public string NettoArbEntgelt { get; private set; }
+		}
 	}
 }
